When an airport write or read goes wrong, the data layer says too little. An insert whose stored procedure supplies no return value fails with a bare cast error, an update that changes no row looks like a success, and a missing or unconvertible column fails without saying which airport or column is at fault. Each case should fail with a data error that names the airport code, airport id or column concerned and keeps any underlying exception. Updates whose procedure reports no row count must keep working, as must every read and write that succeeds today.

There are three places here where the code knows something useful about a failure and lets it go. Insert passes the @ReturnValue parameter straight to Convert.ToInt32, UpdById calls ExecuteNonQuery and ignores what it returns, and Populate feeds seven reader columns to Conversion helpers inside one object initializer. In each case the caller gets either a generic framework exception or nothing at all.

The insert case is the most misleading. If the procedure runs but never assigns its output parameter, the value comes back as DBNull, and Convert.ToInt32 raises an InvalidCastException about casting from DBNull. That reads like a programming slip, while the real situation is that ExecuteNonQuery has already completed and the row may well exist. Somebody who simply retries could create the airport twice, so the message has to say that the return value is missing and that the row needs checking.

Take an airport with the code JFK and a DBNull output. Under the present lines the caller sees only the cast failure, with no airport in it. Under the new lines it gets a DataException that starts with the procedure name held in sSql and goes on with "set no @ReturnValue for airport code 'JFK'; check whether the row was inserted." An output of 25 still gives 25. I test only for DBNull: Convert.ToInt32 turns a null object into 0, and I leave that as it is, since it is not a failure today.

For the update, the silent case is an id that matches nothing, such as 42 after somebody else has deleted that airport. ExecuteNonQuery probably returns 0 then, the count is dropped, and the method ends normally as if the change were saved. With the check in place the same call raises a DataException ending in "changed no row for AirportId '42'." A null id shows up as empty quotes, which still tells the reader what is wrong.

The comparison has to be with exactly 0, not with anything below 1. A stored procedure that runs with SET NOCOUNT ON makes ExecuteNonQuery return -1, and that says nothing about whether a row was touched. Treating -1 as a failure would break every update against such a procedure. The price is that a missing row stays undetected there, and I accept that, because the alternative is an extra read before each write or a change to the procedure. Which setting Amadeus_Airport_UpdById uses still has to be checked in the database.

In Populate the trouble is that seven similar expressions sit in one statement. When a conversion throws, the stack trace points at the mapping as a whole and the exception does not say which column was being read. A missing column is a little better, because providers usually put the name in the IndexOutOfRangeException, but that exception type suggests an array bug and not a result set that no longer fits the mapping.

I route each column through a small generic ReadColumn that takes the reader, the column name and the conversion. It separates the two failures: fetching the value can show that the column is absent, and converting it can show that the value is unsuitable. One try block around the whole initializer would be shorter, but it could not tell which of the seven columns failed, and that is the fact worth having. The Conversion helpers stay the ones that decide what each value becomes, so DBNull and ordinary values map as they do now.

Suppose the row for airport 17 delivers the text 12x in CityId and GetIntOrNull rejects it with a FormatException. Today that exception escapes without naming CityId or the airport. Afterwards the message is "Airport '17': column 'CityId' holds '12x' (System.String), which cannot be converted.", with the FormatException as the inner exception. If the helper instead swallows bad text and returns null, nothing changes for that input; its exact behaviour still has to be checked.

Putting the airport id in that message is safe because of the order of the initializer. AirportId is read first, so by the time any conversion fails the column is known to exist. If it is absent, the first ReadColumn call already stops with the message about the missing column. When AirportId itself cannot be converted, its raw value appears twice, which is harmless. I note the dependency in a comment, because reordering the properties would weaken it.

I catch only IndexOutOfRangeException on the fetch, and FormatException, InvalidCastException and OverflowException on the conversion. A broken connection or a reader that is not positioned on a row is a different kind of problem, and those exceptions should pass through untouched. A blanket catch would relabel them as column errors and send the reader to the wrong place. For the delegate I use Converter from the base library, with lambdas around the helpers, so no new import is needed and the helper calls still receive an object.

DataException is the natural type for all of this: System.Data is already in use, and the class stands for data access errors without claiming that the provider raised them. Callers do notice the type change in the failing cases. The manager layer forwards to these methods, so anything above it that catches InvalidCastException or IndexOutOfRangeException by type would need attention; that is probably rare but worth a search. An update that changes nothing now raises where it used to return, which is the purpose. The comments on the class, UpdById and Populate have to mention the new behaviour.

Tests can pin most of this with an in-memory DataTable reader passed to Populate. A full row should map to the same seven values, and DBNull should map as before. One conversion failure should name the column and the id and carry the inner exception. The missing column case needs a reader that raises IndexOutOfRangeException, because a DataTable reader may signal an unknown name with another type. The insert and update checks need a database or a stand-in provider: DBNull against 25 for the insert, and 0, 1 and -1 for the update count, where only 0 may raise.

@@ -5,7 +5,9 @@
  * command, binds the values and executes it. Inserts, updates and deletes return at most an output
  * value. Reads go either through Populate into Airport objects or out as a raw DataSet from the
  * list procedure. City, country and state ids are passed and read as plain integers, with no
- * lookup here.
+ * lookup here. An insert that yields no output value, an update that reports zero changed rows and
+ * a column that cannot be mapped all raise a DataException that says which airport or column is
+ * concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,13 @@
             db.AddOutParameter(dbCommand, "@ReturnValue", System.Data.DbType.Int32, 4);
             db.ExecuteNonQuery(dbCommand);
             // Read after ExecuteNonQuery, because the output value is set only then. A DBNull
-            // value makes Convert.ToInt32 throw.
-            int intReturn = Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
+            // value means the procedure never assigned it, and says nothing about the row itself.
+            object objReturn = db.GetParameterValue(dbCommand, "@ReturnValue");
+            if (objReturn == DBNull.Value)
+                throw new DataException(string.Format(
+                    "{0} set no @ReturnValue for airport code '{1}'; check whether the row was inserted.",
+                    sSql, objAirport.AirPortCode));
+            int intReturn = Convert.ToInt32(objReturn);
             return intReturn;
         }
         #endregion
@@ -51,7 +58,8 @@
         /// <summary>
         /// AirportId selects the row, and all six other fields are rebound. An object loaded with
         /// GetById and then changed keeps its untouched values, while one built from scratch
-        /// overwrites them.
+        /// overwrites them. Raises a DataException when the procedure reports that no row was
+        /// changed.
         /// </summary>
         public static void UpdById(Airport objAirport)
         {
@@ -65,7 +73,12 @@
             db.AddInParameter(dbCommand, "CityId", DbType.Int32, objAirport.CityId);
             db.AddInParameter(dbCommand, "CountryId", DbType.Int32, objAirport.CountryId);
             db.AddInParameter(dbCommand, "StateId", DbType.Int32, objAirport.StateId);
-            db.ExecuteNonQuery(dbCommand);
+            // Only zero proves that nothing matched. A procedure running with SET NOCOUNT ON
+            // reports -1, which says nothing either way.
+            int intRows = db.ExecuteNonQuery(dbCommand);
+            if (intRows == 0)
+                throw new DataException(string.Format(
+                    "{0} changed no row for AirportId '{1}'.", sSql, objAirport.AirportId));
         }
         #endregion
 
@@ -144,29 +157,76 @@
         /// <summary>
         /// Expects a reader already positioned on a row by Read. All seven column names must appear
         /// in every result set passed in. Each value goes through the Conversion helper that
-        /// matches its property.
+        /// matches its property. A missing column, or a value the helper rejects, raises a
+        /// DataException that names the column.
         /// </summary>
         public static Airport Populate(IDataReader oReader)
         {
             Airport objAirport = new Airport
                                      {
                                          AirportId =
-                                             Conversion.GetIntOrNull(oReader["AirportId"]),
+                                             ReadColumn(oReader, "AirportId", value => Conversion.GetIntOrNull(value)),
                                          Active =
-                                             Conversion.GetBoolOrNull(oReader["Active"]),
+                                             ReadColumn(oReader, "Active", value => Conversion.GetBoolOrNull(value)),
                                          AirPortCode =
-                                             Conversion.GetStrOrNull(oReader["AirPortCode"]),
+                                             ReadColumn(oReader, "AirPortCode", value => Conversion.GetStrOrNull(value)),
                                          AirportName =
-                                             Conversion.GetStrOrNull(oReader["AirportName"]),
+                                             ReadColumn(oReader, "AirportName", value => Conversion.GetStrOrNull(value)),
                                          CityId =
-                                             Conversion.GetIntOrNull(oReader["CityId"]),
+                                             ReadColumn(oReader, "CityId", value => Conversion.GetIntOrNull(value)),
                                          CountryId =
-                                             Conversion.GetIntOrNull(oReader["CountryId"]),
+                                             ReadColumn(oReader, "CountryId", value => Conversion.GetIntOrNull(value)),
                                          StateId =
-                                             Conversion.GetIntOrNull(oReader["StateId"])
+                                             ReadColumn(oReader, "StateId", value => Conversion.GetIntOrNull(value))
                                      };
             return objAirport;
         }
         #endregion
+
+        #region USE THIS METHOD FOR READ A COLUMN OF A RECORD OF THIS TABLE
+        /// <summary>
+        /// Other failures of the reader, such as a lost connection, pass through unchanged.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader oReader, string columnName, Converter<object, T> convert)
+        {
+            object value;
+            try
+            {
+                value = oReader[columnName];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DataException(
+                    string.Format("The airport result set has no column '{0}'.", columnName), ex);
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateColumnException(oReader, columnName, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateColumnException(oReader, columnName, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateColumnException(oReader, columnName, value, ex);
+            }
+        }
+
+        // Populate reads AirportId first, so that column is known to be present here.
+        private static DataException CreateColumnException(
+            IDataReader oReader, string columnName, object value, Exception ex)
+        {
+            return new DataException(
+                string.Format(
+                    "Airport '{0}': column '{1}' holds '{2}' ({3}), which cannot be converted.",
+                    oReader["AirportId"], columnName, value, (value ?? DBNull.Value).GetType()), ex);
+        }
+        #endregion
     }
 }
